Picking something up is driven by hand-written if/else chains. One chain picks the extra level target for wood, books, seeds and pearls, and another gives water its own sound. Every new gatherable kind with a target or sound of its own means finding and editing both chains. Each pickup also re-reads the sector's resource kind many times. The state setup tests the same conditions twice and needs a long comment to explain itself. I want the per-kind pickup rules in one readable place and a simpler state setup, with every visible behaviour unchanged.

Today Take starts by calling PlaySound. It then walks an else-if chain over sector.resource.findKind. Wood reports ChopLogs, Book reports TakeBook, TreeSeed reports TakeSeed and Pearl reports TakeCrystal. After that it builds the find from sector.resource.findKind, adds it at a free cell, calls sector.CollectResource, runs ProcessAfterAction and finally reports TakeRes for every pickup. PlaySound has its own small chain of the same shape: Water plays Sounds.TakeFromWater, and every other kind plays the sound stored for actionType in the action dictionary.

The problem is not a wrong result. The knowledge of which kinds are special is encoded as control flow in two separate methods. Both read sector.resource.findKind again at every comparison, and that adds up to five reads before the find is even created. When a designer adds a gatherable kind that should count toward a level target, the maintainer has to extend an if chain that already has four nearly identical branches. Each branch differs only in two enum values. That is data, not logic, and it belongs in a table.

I will describe the per-kind extras with two static readonly dictionaries on the class. levelTargetsByKind maps Wood to ChopLogs, Book to TakeBook, TreeSeed to TakeSeed and Pearl to TakeCrystal. pickupSoundsByKind maps Water to TakeFromWater. Dictionary lives in System.Collections.Generic, so that using directive has to come in next to UnityEngine. The tables are private and static, so no caller and no saved data depends on them. A new kind then becomes a one-line entry.

Take reads the kind once into a local at the very top and passes it everywhere it is needed. PlaySound gets it as a parameter. A new small helper, ReportKindTarget, looks the kind up with TryGetValue and reports the target only when an entry exists. CreateFind gets the same local. Before this, the find was built from sector.resource.findKind with a comment stressing that this happens before CollectResource. With the local, the ordering concern disappears: the kind is captured before anything touches the sector. I rewrite that comment so it stays true.

I use the classic TryGetValue form with a separately declared out variable rather than an inline out declaration. Nothing else in this class shows which C# language level the project targets, and the older form compiles everywhere.

In PlaySound I keep two separate Play calls, one for the table hit and one for the fallback. I could pick a sound value first and make one call. But that would assume the type of the sound field on the action entry is exactly Sounds. It probably is, yet two calls keep the fallback line exactly as it is today and avoid the question. The comment above PlaySound now says that kinds listed in the table have their own sound and everything else uses the action type's sound. That matches the old water comment in meaning.

I considered folding these rules into the find dictionary, next to the action type that SetupType already reads from GetSFind. That would be the most central place. But it would mean changing a structure defined elsewhere and probably serialized game data, which this class should not reshape. The pickup-specific extras are only used here, so a table inside this class is the right scope.

The order of effects inside Take must not move, because level targets may well be counted in sequence. The sound still plays first. The kind-specific target is still reported before the find is created. The find is still added before CollectResource. TakeRes is still last, after ProcessAfterAction. I keep the comment about TakeRes being reported for every pickup, reworded to point at the table instead of "these four kinds".

Take a wood pickup as an example. Under the present lines it plays the action type's sound, reports ChopLogs, creates a Wood find, adds it, collects, runs ProcessAfterAction and reports TakeRes. Under the new lines, the Wood lookup in pickupSoundsByKind misses, so the same action sound plays. The levelTargetsByKind lookup hits ChopLogs, and the rest follows in the same order. A water pickup today plays TakeFromWater, matches none of the four target branches and reports only TakeRes. With the tables it hits the sound table, misses the target table and reports only TakeRes, which is identical.

SetupState is the second awkward spot. It tests IsAvForTroll, IsTrollAtSector and IsAvailable in the first branch. The else-if repeats IsTrollAtSector and IsAvailable, and a comment has to explain that this branch is really reached only when IsAvForTroll failed. I restructure it as guard clauses. The state starts as Hide, and the method returns early unless the troll is at the sector and the action is available. Then IsAvForTroll decides between the Allowed/NoPower pair and the NoInstrument check. The NoInstrument check still needs a non-empty resource and IsAllowedForDefautClass.

I checked that this is logically the same. Under the old code, any case where the troll is not at the sector or the action is unavailable fails both branches and stays Hide. The new early return gives Hide too. When both hold, the old first branch fires exactly when IsAvForTroll is true. Otherwise the old else-if reduces to the emptiness and default-class tests, which is what the new else branch checks. For example, a troll standing on a field it lacks the tool for, with a resource present and its class normally allowed the action, gives NoInstrument before and after. A troll elsewhere on the map gives Hide in both.

The one difference is evaluation order. IsAvForTroll is no longer called when the troll is away from the sector or the action is unavailable. These look like pure queries, so this is probably harmless, but it is worth confirming in the base class that none of them caches or mutates anything.

Callers only reach this class through the action icon and a tap, so nothing public changes. Do, IsAvailable, SetupType and IsQuestion stay as they are. The full-bag and no-space dialogs are untouched.

The existing tests already tap the action on a forest and look up its icon on a field, and they should keep passing unchanged. A useful test pins down that taking Wood bumps both the ChopLogs and TakeRes targets, and that taking a Water resource adds a find and bumps only TakeRes. Another test should check the NoInstrument state for a troll whose class has the action but which cannot use it right now.

@@ -5,10 +5,30 @@
  * SetupState also marks NoInstrument when the troll's class would normally have the action but
  * this troll cannot use it now.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActionTake : IAction
 {
+    // Extra level targets reported when a find of the given kind is picked up. Kinds missing
+    // here report only TakeRes.
+    static readonly Dictionary<FindKinds, LevelTargetActions> levelTargetsByKind =
+        new Dictionary<FindKinds, LevelTargetActions>
+    {
+        { FindKinds.Wood, LevelTargetActions.ChopLogs },
+        { FindKinds.Book, LevelTargetActions.TakeBook },
+        { FindKinds.TreeSeed, LevelTargetActions.TakeSeed },
+        { FindKinds.Pearl, LevelTargetActions.TakeCrystal },
+    };
+
+    // Kinds with a pickup sound of their own. Every other kind uses the sound stored for the
+    // action type.
+    static readonly Dictionary<FindKinds, Sounds> pickupSoundsByKind =
+        new Dictionary<FindKinds, Sounds>
+    {
+        { FindKinds.Water, Sounds.TakeFromWater },
+    };
+
     public ActionTake()
     {
     }
@@ -50,30 +70,17 @@
     }
 
     void Take() {
-        PlaySound();
+        // The kind is read once, before CollectResource is called on the sector, and drives the
+        // sound, the kind-specific target and the find that goes into the bag.
+        FindKinds kind = sector.resource.findKind;
 
-        // Only these four kinds report an extra target. TakeRes below is reported for every
-        // pickup.
-        if (sector.resource.findKind == FindKinds.Wood)
-        {
-            LevelManager.Instance.ProcessAction(LevelTargetActions.ChopLogs);
-        }
-        else if (sector.resource.findKind == FindKinds.Book)
-        {
-            LevelManager.Instance.ProcessAction(LevelTargetActions.TakeBook);
-        }
-        else if (sector.resource.findKind == FindKinds.TreeSeed)
-        {
-            LevelManager.Instance.ProcessAction(LevelTargetActions.TakeSeed);
-        }
-        else if (sector.resource.findKind == FindKinds.Pearl)
-        {
-            LevelManager.Instance.ProcessAction(LevelTargetActions.TakeCrystal);
-        }
+        PlaySound(kind);
 
-        // The find is built from sector.resource.findKind before CollectResource is called on the
-        // sector.
-        Find find = FindsManager.Instance.CreateFind(sector.resource.findKind);
+        // Kinds listed in levelTargetsByKind report an extra target. TakeRes below is reported
+        // for every pickup.
+        ReportKindTarget(kind);
+
+        Find find = FindsManager.Instance.CreateFind(kind);
         troll.inventory.AddFindAtFreeCell(find);
 
         sector.CollectResource(ShowActionsForTrollIfSelected);
@@ -82,16 +89,27 @@
         LevelManager.Instance.ProcessAction(LevelTargetActions.TakeRes);
     }
 
-    void PlaySound()
+    void PlaySound(FindKinds kind)
     {
-        // Water has its own sound. Every other kind uses the sound stored for this action type.
-        if (sector.resource.findKind == FindKinds.Water)
+        // Kinds listed in pickupSoundsByKind have their own sound. Every other kind uses the
+        // sound stored for this action type.
+        Sounds sound;
+        if (pickupSoundsByKind.TryGetValue(kind, out sound))
         {
-            SoundManager.Instance.Play(Sounds.TakeFromWater);
+            SoundManager.Instance.Play(sound);
         }
         else
         {
             SoundManager.Instance.Play(MapManager.Instance.actionDictionary.GetSAction(actionType).sound);
+        }
+    }
+
+    void ReportKindTarget(FindKinds kind)
+    {
+        LevelTargetActions target;
+        if (levelTargetsByKind.TryGetValue(kind, out target))
+        {
+            LevelManager.Instance.ProcessAction(target);
         }
     }
 
@@ -113,18 +131,21 @@
     {
         state = ActionStates.Hide;
 
-        // The else-if repeats the other two tests, so it is reached with them true only when
-        // IsAvForTroll failed. In that case it shows NoInstrument if a resource is present and the
-        // troll's class lists the action by default.
-        if(IsAvForTroll(troll) && IsTrollAtSector() && IsAvailable(troll)) {
+        // Away from the sector or when the action is unavailable the icon stays hidden.
+        if(!IsTrollAtSector() || !IsAvailable(troll)) {
+            return;
+        }
+
+        // A troll that cannot use the action now still sees NoInstrument if a resource is
+        // present and the troll's class lists the action by default.
+        if(IsAvForTroll(troll)) {
             if(IsActionSafeForPower()) {
                 state = ActionStates.Allowed;
             }
             else {
                 state = ActionStates.NoPower;
             }
-        }else if(IsTrollAtSector() && !sector.resource.IsEmtpy() && IsAvailable(troll) 
-			&& IsAllowedForDefautClass(troll)) {
+        }else if(!sector.resource.IsEmtpy() && IsAllowedForDefautClass(troll)) {
             state = ActionStates.NoInstrument;
         }
     }
